The font options combo box always offers the same four entries: normal or bold weight, each upright or italic. A view that wants a semi-bold choice, or wants to leave italics out, has to assemble a complete items list itself and repeat the pairing work the control already does. Let each combo box be told, from markup or a binding, which weights and which styles to offer, and have its list follow when either changes. Boxes that specify neither must keep today's four entries in today's order, and an items source supplied by the view must still win.

The list is fixed at type level. The two static arrays hold Normal and Bold for weight and Normal and Italic for style. The builder takes no arguments, reads those arrays directly, and the static constructor puts its result into the ItemsSource metadata as the default for every instance. The only way for a view to vary the choice is to replace ItemsSource wholesale, which means constructing FontOptions objects and reproducing the weight-by-style loop somewhere else.

What varies between views is the set of weights and the set of styles, not the pairing. So I want two dependency properties, AvailableFontWeights and AvailableFontStyles, each typed as an enumerable of the matching WPF struct and each defaulting to null. Null means the built-in array for that axis, so a view can set one and leave the other alone. Making them dependency properties fits the converter property already here and lets them be bound. A pair of booleans for bold and italic would be smaller, but could only take entries away, never add a semi-bold one.

The builder then takes the weights and styles as parameters instead of reaching for the arrays. The type-wide default becomes a static field built from the two arrays, and the metadata override uses that field. It has to be declared after the arrays, because static initialisers run in textual order; placed above them, it would hand null arrays to the query. The default sequence is still deferred and still weight-first, so an untouched combo box gets Normal/Normal, Normal/Italic, Bold/Normal, Bold/Italic as it does now.

The delicate part is not trampling an ItemsSource that belongs to the view. Both properties share a change callback that looks at the current ItemsSource and goes on only if it is a sequence this class made: the type default, or the one this instance last generated. Comparing by reference is enough, since I keep that last sequence in an instance field. If the view has assigned its own list, the callback returns and the list stays, whichever order the markup sets things in: an ItemsSource assigned afterwards simply replaces the generated one.

For the write I prefer SetCurrentValue to SetValue. A binding on ItemsSource that has not yet produced a value can leave the property at its default, so my check would pass; SetValue would then discard that binding, whereas SetCurrentValue leaves it in place to deliver its value later. Coercing ItemsSource through the metadata is the other route, but a coerce callback in an override takes the place of whatever the base control registers, and I would have to check that before relying on it.

As an example, take a box given Light and SemiBold with no styles specified. Today there is nowhere to say that, and it shows the four Normal and Bold entries. With the new properties it offers Light/Normal, Light/Italic, SemiBold/Normal, SemiBold/Italic. A box given only the Normal style offers Normal/Normal and Bold/Normal. An empty sequence on either axis yields no entries, which I take as what the caller asked for, and setting a property back to null restores that axis's built-in values.

Two limits are worth knowing. Changing a supplied collection in place raises no property change, so the list is rebuilt only when a different collection is assigned. And if a view clears its own ItemsSource later, the box falls back to the four type defaults until one of the two properties changes again. The items remain FontOptions, which is what both display text converters cast to; whether their text tells weights beyond normal and bold apart still has to be checked before a view offers them.

Tests should pin the default four and their order, each property set alone and both together, and the return to null. They should also cover a view-supplied ItemsSource assigned before and after the new properties, plus a bound one whose source arrives late. One more should confirm that customising one instance leaves a second instance on the defaults. How the base editor treats a selected entry that drops out of the list is probably its ordinary response to a changed ItemsSource, and I would confirm that by hand.

@@ -3,7 +3,9 @@
  * style, each wrapped in a FontOptions value. The static constructor installs that sequence as the
  * default ItemsSource for this type. FontOptions compares by weight and style, so items built
  * separately still count as equal. FontOptionsToDisplayTextConverter is a plain dependency
- * property with no change callback.
+ * property with no change callback. AvailableFontWeights and AvailableFontStyles choose what a
+ * single combo box pairs up; changing either rebuilds its items unless it was given an ItemsSource
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class RaFontOptionsComboBox : RaComboBox {
         private static readonly FontStyle[] availableFontStyles = new[] { FontStyles.Normal, FontStyles.Italic };
         private static readonly FontWeight[] availableFontWeights = new[] { FontWeights.Normal, FontWeights.Bold };
+        // Must stay below the two arrays, static fields are initialized in textual order.
+        private static readonly IEnumerable<FontOptions> defaultItems = BuildItemsList(availableFontWeights, availableFontStyles);
+
+        private IEnumerable<FontOptions> offeredItems = defaultItems;
+
+        public static readonly DependencyProperty AvailableFontWeightsProperty =
+            DependencyProperty.Register("AvailableFontWeights", typeof(IEnumerable<FontWeight>), typeof(RaFontOptionsComboBox), new PropertyMetadata(null, OnAvailableOptionsChanged));
+
+        public static readonly DependencyProperty AvailableFontStylesProperty =
+            DependencyProperty.Register("AvailableFontStyles", typeof(IEnumerable<FontStyle>), typeof(RaFontOptionsComboBox), new PropertyMetadata(null, OnAvailableOptionsChanged));
 
         public static readonly DependencyProperty FontOptionsToDisplayTextConverterProperty =
             DependencyProperty.Register("FontOptionsToDisplayTextConverter", typeof(IValueConverter), typeof(RaFontOptionsComboBox), new PropertyMetadata(null));
@@ -25,7 +37,7 @@
             // Overriding the metadata makes the list a type-wide default rather than a
             // per-instance assignment, and an ItemsSource set locally still replaces it.
             ComboEditorBase<ComboEditorItem, ComboEditorItemControl>.ItemsSourceProperty.OverrideMetadata(typeof(RaFontOptionsComboBox),
-                new FrameworkPropertyMetadata(BuildItemsList()));
+                new FrameworkPropertyMetadata(defaultItems));
         }
 
         public IValueConverter FontOptionsToDisplayTextConverter {
@@ -33,14 +45,40 @@
             set { SetValue(FontOptionsToDisplayTextConverterProperty, value); }
         }
 
+        /// <summary>Weights to offer; null means normal and bold.</summary>
+        public IEnumerable<FontWeight> AvailableFontWeights {
+            get { return (IEnumerable<FontWeight>)GetValue(AvailableFontWeightsProperty); }
+            set { SetValue(AvailableFontWeightsProperty, value); }
+        }
+
+        /// <summary>Styles to offer; null means normal and italic.</summary>
+        public IEnumerable<FontStyle> AvailableFontStyles {
+            get { return (IEnumerable<FontStyle>)GetValue(AvailableFontStylesProperty); }
+            set { SetValue(AvailableFontStylesProperty, value); }
+        }
+
+        private static void OnAvailableOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((RaFontOptionsComboBox)d).RebuildItems();
+        }
+
+        private void RebuildItems() {
+            var itemsSourceProperty = ComboEditorBase<ComboEditorItem, ComboEditorItemControl>.ItemsSourceProperty;
+            var current = GetValue(itemsSourceProperty);
+            // An ItemsSource that was not built here belongs to the view and is left alone.
+            if (!ReferenceEquals(current, offeredItems) && !ReferenceEquals(current, defaultItems)) return;
+            offeredItems = BuildItemsList(AvailableFontWeights ?? availableFontWeights, AvailableFontStyles ?? availableFontStyles);
+            // SetCurrentValue keeps a binding on ItemsSource that has not delivered a value yet.
+            SetCurrentValue(itemsSourceProperty, offeredItems);
+        }
+
         /// <summary>
-        /// Weight is the outer loop, so items come out as Normal/Normal, Normal/Italic,
+        /// Weight is the outer loop, so the default items come out as Normal/Normal, Normal/Italic,
         /// Bold/Normal, Bold/Italic. The query is deferred, so each enumeration creates new
         /// FontOptions objects.
         /// </summary>
-        private static IEnumerable<FontOptions> BuildItemsList() {
-            return availableFontWeights
-                .SelectMany(weight => availableFontStyles.Select(style => new FontOptions {
+        private static IEnumerable<FontOptions> BuildItemsList(IEnumerable<FontWeight> weights, IEnumerable<FontStyle> styles) {
+            return weights
+                .SelectMany(weight => styles.Select(style => new FontOptions {
                     FontWeight = weight,
                     FontStyle = style,
                 }));
